Rendering an image offscreen currently resizes the swap chain of the on-screen control to the image size and resizes it back afterwards. The visible window therefore loses its buffers on every capture, and a failed allocation leaves the renderer with no targets at all. Offscreen rendering should leave the window's swap chain alone, and an offscreen frame should never be presented to the window. If preparation fails, the window must remain drawable. Preparing twice, cleaning up without preparing, or resizing the window during a capture must not leave the window at a wrong size.

PrepareOffscreenBuffer has no offscreen buffer of its own. It records the width and height of m_oBackBuffer, calls DisposeRenderTarget, and then calls LoadRenderTarget with the image size. LoadRenderTarget calls ResizeBuffers on m_oSwapChain, so the "offscreen" buffer is the swap chain that belongs to the window. CleanUpOffscreenBuffer does the same in reverse with the two saved integers.

BB3DControl constructs this renderer with a scene and itself, so this swap chain serves a control that the user is probably looking at. Take a window of 800 by 600 and an image of 3000 by 2000. Today the swap chain goes from 800x600 to 3000x2000 and back to 800x600 for one image. Both calls throw away the swap chain's buffers, and the window has nothing valid to present until the scene is drawn again.

The order of operations also makes failure expensive. DisposeRenderTarget runs first, so if the driver refuses the large allocation, m_oBackBuffer, m_oRenderView, m_oDepthBuffer and m_oDepthView are already null. An image 20000 pixels wide is enough, because that exceeds the Direct3D 11 texture limit of 16384. After that the window cannot be drawn until something reloads its targets.

The saved integers are fragile too. If PrepareOffscreenBuffer runs for 3000x2000 and again for 1000x1000 before any cleanup, the second call records 3000x2000 as the window size, and cleanup leaves the swap chain at that size. If the window is resized to 1024x768 during a capture, cleanup forces it back to 800x600. If cleanup runs with no preparation, both values are zero, and LoadRenderTarget is asked for a depth buffer of zero width, which Direct3D rejects.

The fix is to give offscreen rendering real textures: one colour texture with the RenderTarget bind flag, one depth texture, and a view on each. The swap chain is then resized only when the window's own targets are reloaded. For the 800x600 example, the window buffers stay at 800x600 throughout, the image is drawn into a separate 3000x2000 texture, and cleanup puts the original objects back.

The drawing code in the base class presumably works through m_oBackBuffer, m_oRenderView, m_oDepthBuffer and m_oDepthView, since those fields are inherited and this class only fills them. I therefore swap what the fields refer to and set the window's four objects aside in private fields. The alternative is to add separate offscreen fields and make each consumer choose between them, but that would reach into the base class. GetBackBufferGPUTexture reads ActiveBackBuffer, which is also inherited. It probably returns m_oBackBuffer, because the swap chain is private to this class, but I still have to confirm that.

A non-null m_oWindowBackBuffer is enough to tell whether offscreen rendering is active, so I derive IsOffscreen from it instead of keeping a separate flag. That way the state cannot disagree with the objects it describes. When the parked objects are disposed, the renderer leaves offscreen mode by itself.

Creation has to come before the swap. I build all four new objects into locals and touch the fields only when every one of them exists. If any constructor throws, the catch block disposes whatever was created and rethrows. The caller still gets the exception, but the window's targets have not been touched. With the 20000-pixel example, the window can still be drawn afterwards.

A second preparation while offscreen rendering is active must replace only the offscreen objects. In that branch I dispose the current targets and leave the parked ones alone, so the 3000x2000 then 1000x1000 sequence still returns to the 800x600 window buffers. Cleanup with nothing parked simply returns, which replaces today's attempt to load a zero-sized target.

DisposeRenderTarget needs more care than before. ResizeBuffers fails while any reference to the swap chain's buffers remains, and during a capture those references sit in the parked fields. It therefore has to release both sets. If the window is resized to 1024x768 in mid-capture, the reload creates window targets at the new size and the rest of that capture draws into them, much as it does today. The difference is that cleanup then finds nothing parked and leaves the window at 1024x768.

The parked objects also need an owner when the renderer is disposed during a capture. Whatever the base class releases, it cannot know about my private fields, so Dispose releases them under the lock before the swap chain goes. PrepareOffscreenBuffer and CleanUpOffscreenBuffer take m_oSyncRoot as well, because EndFrame and Dispose must not see the fields half swapped. A C# lock is reentrant, so a caller that already holds m_oSyncRoot is unaffected.

EndFrame currently presents whenever pToImage is false and the swap chain exists. Today, doing that during offscreen rendering would show the image contents in the window. With separate textures it would present a window buffer into which nothing has been drawn, which is no better. I add IsOffscreen to the condition, so nothing is presented until the window's targets are current again.

Multisampling must stay consistent. GetBackBufferGPUTexture chooses between ResolveSubresource and CopyResource from the sample count in m_oSwapChainDescription. The offscreen colour and depth textures therefore use that same SampleDescription, and the colour texture keeps the B8G8R8A8_UNorm format of the swap chain. The depth description moves into a helper that both paths share, so the format chosen by m_bIsFeatureLevel9 cannot drift between them. Binding the viewport and targets becomes a shared step for the same reason. The cost is memory: the window's targets stay allocated while the offscreen ones exist, which I accept because they are normally much smaller than the image.

A test on a real or WARP device should check that m_oBackBuffer is the same object before preparation and after cleanup, and that GetBackBufferGPUTexture returns a 3000x2000 texture in between. It should also cover a double preparation, cleanup on its own, a reload of the window targets during a capture, and an oversized request followed by a normal frame. Running it with a sample count of 1 and with a higher one exercises both the copy and the resolve branch.

@@ -21,15 +21,27 @@
         private SwapChain m_oSwapChain = null; //the swap chain for D3D11
         /// <summary>
         /// Kept so LoadRenderTarget can rebuild the back buffer and depth buffer with the same
-        /// buffer count and sample settings after a resize.
+        /// buffer count and sample settings after a resize, and so the offscreen targets can be
+        /// created with the same sample settings.
         /// </summary>
         private SwapChainDescription m_oSwapChainDescription;
         /// <summary>
-        /// Window size captured by PrepareOffscreenBuffer, so CleanUpOffscreenBuffer can restore
-        /// it; still zero if cleanup runs before any prepare.
-        /// </summary>
-        private int m_iWidthBeforeOffscreen = 0;
-        private int m_iHeightBeforeOffscreen = 0;
+        /// The window's targets, set aside by PrepareOffscreenBuffer while the offscreen targets
+        /// take their place in the inherited fields; null when not rendering offscreen.
+        /// </summary>
+        private Texture2D m_oWindowBackBuffer = null;
+        private RenderTargetView m_oWindowRenderView = null;
+        private Texture2D m_oWindowDepthBuffer = null;
+        private DepthStencilView m_oWindowDepthView = null;
+
+        /// <summary>
+        /// True while the inherited target fields refer to the offscreen targets instead of the
+        /// window's.
+        /// </summary>
+        private bool IsOffscreen
+        {
+            get { return m_oWindowBackBuffer != null; }
+        }
 
         /// <summary>
         /// Initializes a SharpDXSwapChainRenderer with the provided Scene3D and control
@@ -56,6 +68,10 @@
             // swap chain and device are torn down.
             lock (m_oSyncRoot)
             {
+                // Only this class knows about the targets set aside during offscreen rendering, so
+                // they are released here, before the swap chain they belong to.
+                DisposeWindowTargets();
+
                 if (m_oSwapChain != null)
                 {
                     m_oSwapChain.Dispose();
@@ -87,12 +103,51 @@
         /// <param name="pHeight">The height of the offscreen buffer.</param>
         public override void PrepareOffscreenBuffer(int pWidth, int pHeight)
         {
-            // Must be read before DisposeRenderTarget, which releases m_oBackBuffer and sets it to
-            // null.
-            m_iWidthBeforeOffscreen = m_oBackBuffer.Description.Width;
-            m_iHeightBeforeOffscreen = m_oBackBuffer.Description.Height;
-            DisposeRenderTarget();
-            LoadRenderTarget(pWidth, pHeight);
+            Texture2D oColorBuffer = null;
+            RenderTargetView oRenderView = null;
+            Texture2D oDepthBuffer = null;
+            DepthStencilView oDepthView = null;
+
+            lock (m_oSyncRoot)
+            {
+                // Everything is created before any field changes, so a failure here leaves the
+                // current targets usable.
+                try
+                {
+                    oColorBuffer = CreateOffscreenColorBuffer(pWidth, pHeight);
+                    oRenderView = new RenderTargetView(m_oDevice, oColorBuffer);
+                    oDepthBuffer = CreateDepthBuffer(pWidth, pHeight);
+                    oDepthView = new DepthStencilView(m_oDevice, oDepthBuffer);
+                }
+                catch
+                {
+                    SharpDX.Utilities.Dispose(ref oDepthView);
+                    SharpDX.Utilities.Dispose(ref oDepthBuffer);
+                    SharpDX.Utilities.Dispose(ref oRenderView);
+                    SharpDX.Utilities.Dispose(ref oColorBuffer);
+                    throw;
+                }
+
+                if (IsOffscreen)
+                {
+                    // Prepared twice without a cleanup: only the earlier offscreen targets are
+                    // replaced, the window's stay set aside.
+                    DisposeActiveTargets();
+                }
+                else
+                {
+                    m_oWindowBackBuffer = m_oBackBuffer;
+                    m_oWindowRenderView = m_oRenderView;
+                    m_oWindowDepthBuffer = m_oDepthBuffer;
+                    m_oWindowDepthView = m_oDepthView;
+                }
+
+                m_oBackBuffer = oColorBuffer;
+                m_oRenderView = oRenderView;
+                m_oDepthBuffer = oDepthBuffer;
+                m_oDepthView = oDepthView;
+                BindRenderTarget(pWidth, pHeight);
+            }
         }
 
         /// <summary>
@@ -100,10 +155,29 @@
         /// </summary>
         public override void CleanUpOffscreenBuffer()
         {
-            // The offscreen size is replaced by resizing the same swap chain back to the saved
-            // window size; no separate offscreen texture exists.
-            DisposeRenderTarget();
-            LoadRenderTarget(m_iWidthBeforeOffscreen, m_iHeightBeforeOffscreen);
+            lock (m_oSyncRoot)
+            {
+                // Nothing is set aside if no prepare came first, or if the window's targets were
+                // reloaded in the meantime; the current targets are then already the window's.
+                if (!IsOffscreen)
+                {
+                    return;
+                }
+
+                DisposeActiveTargets();
+
+                m_oBackBuffer = m_oWindowBackBuffer;
+                m_oRenderView = m_oWindowRenderView;
+                m_oDepthBuffer = m_oWindowDepthBuffer;
+                m_oDepthView = m_oWindowDepthView;
+
+                m_oWindowBackBuffer = null;
+                m_oWindowRenderView = null;
+                m_oWindowDepthBuffer = null;
+                m_oWindowDepthView = null;
+
+                BindRenderTarget(m_oBackBuffer.Description.Width, m_oBackBuffer.Description.Height);
+            }
         }
 
         /// <summary>
@@ -115,9 +189,9 @@
             //set to null so they can be null checked
             m_oDevice = null;
 
-            // The sample description picked here is reused for the depth buffer and by
-            // GetBackBufferGPUTexture to choose between resolve and copy, so they always match the
-            // swap chain.
+            // The sample description picked here is reused for the depth buffer, for the offscreen
+            // targets and by GetBackBufferGPUTexture to choose between resolve and copy, so they
+            // always match the swap chain.
             SampleDescription oSampleDescription = CheckMultisampleAndDeviceTypeSupport();
             m_oSwapChainDescription = new SwapChainDescription()
             {
@@ -164,8 +238,9 @@
             lock (m_oSyncRoot)
             {
                 // When rendering to an image the frame stays in the back buffer for capture, so
-                // nothing is presented.
-                if (!pToImage && m_oSwapChain != null)
+                // nothing is presented.  While offscreen targets are active the frame was not drawn
+                // into the swap chain at all, so there is nothing to present either.
+                if (!pToImage && !IsOffscreen && m_oSwapChain != null)
                 {
                     // Sync interval 0 presents without waiting for vertical blank.
                     m_oSwapChain.Present(0, PresentFlags.None);
@@ -175,12 +250,34 @@
         }
 
         /// <summary>
-        /// Disposes the offscreen buffer.
+        /// Disposes the window's render targets, and the offscreen ones if they are active.
         /// </summary>
         protected override void DisposeRenderTarget()
         {
             // All back buffer views must be released before ResizeBuffers, which fails while
-            // references to the swap chain buffers remain.
+            // references to the swap chain buffers remain.  During offscreen rendering those
+            // references are held by the targets that were set aside.
+            DisposeWindowTargets();
+            DisposeActiveTargets();
+        }
+
+        /// <summary>
+        /// Disposes the window's targets that were set aside, which ends offscreen rendering.
+        /// Does nothing when none are set aside.
+        /// </summary>
+        private void DisposeWindowTargets()
+        {
+            SharpDX.Utilities.Dispose(ref m_oWindowBackBuffer);
+            SharpDX.Utilities.Dispose(ref m_oWindowRenderView);
+            SharpDX.Utilities.Dispose(ref m_oWindowDepthBuffer);
+            SharpDX.Utilities.Dispose(ref m_oWindowDepthView);
+        }
+
+        /// <summary>
+        /// Disposes the targets that are currently drawn to, whether window or offscreen.
+        /// </summary>
+        private void DisposeActiveTargets()
+        {
             SharpDX.Utilities.Dispose(ref m_oBackBuffer);
             SharpDX.Utilities.Dispose(ref m_oRenderView);
             SharpDX.Utilities.Dispose(ref m_oDepthBuffer);
@@ -188,12 +285,13 @@
         }
 
         /// <summary>
-        /// Loads the offscreen buffer.
-        /// </summary>
-        /// <param name="pWidth">The width of the offscreen buffer.</param>
-        /// <param name="pHeight">The height of the offscreen buffer.</param>
+        /// Loads the window's render targets from the swap chain.
+        /// </summary>
+        /// <param name="pWidth">The width of the window's back buffer.</param>
+        /// <param name="pHeight">The height of the window's back buffer.</param>
         protected override void LoadRenderTarget(int pWidth, int pHeight)
         {
+            // Offscreen rendering has its own textures, so the swap chain only follows the window.
             // Reuses the original buffer count; the format must match the B8G8R8A8 used when the
             // swap chain was created.
             m_oSwapChain.ResizeBuffers(m_oSwapChainDescription.BufferCount, pWidth, pHeight,
@@ -203,7 +301,19 @@
             m_oRenderView = new RenderTargetView(m_oDevice, m_oBackBuffer);
 
             // Create Depth Buffer & Target
-            m_oDepthBuffer = new Texture2D(m_oDevice, new Texture2DDescription()
+            m_oDepthBuffer = CreateDepthBuffer(pWidth, pHeight);
+            m_oDepthView = new DepthStencilView(m_oDevice, m_oDepthBuffer);
+            BindRenderTarget(pWidth, pHeight);
+        }
+
+        /// <summary>
+        /// Creates a depth buffer that matches the sample settings of the swap chain.
+        /// </summary>
+        /// <param name="pWidth">The width of the depth buffer.</param>
+        /// <param name="pHeight">The height of the depth buffer.</param>
+        private Texture2D CreateDepthBuffer(int pWidth, int pHeight)
+        {
+            return new Texture2D(m_oDevice, new Texture2DDescription()
             {
                 //careful reading this.  The featurelevel9 section seems to have some of this backwards,
                 //but that is because of our shader binding point choices.  Rather than binding our depth buffer to
@@ -221,10 +331,41 @@
                 CpuAccessFlags = CpuAccessFlags.None,
                 OptionFlags = ResourceOptionFlags.None
             });
-
-            // Viewport and targets are rebound on every reload because the old views were disposed
-            // and the size may have changed.
-            m_oDepthView = new DepthStencilView(m_oDevice, m_oDepthBuffer);
+        }
+
+        /// <summary>
+        /// Creates the color texture that stands in for the back buffer during offscreen rendering.
+        /// </summary>
+        /// <param name="pWidth">The width of the offscreen buffer.</param>
+        /// <param name="pHeight">The height of the offscreen buffer.</param>
+        private Texture2D CreateOffscreenColorBuffer(int pWidth, int pHeight)
+        {
+            // Format and sample settings equal those of the swap chain, so drawing and
+            // GetBackBufferGPUTexture work the same on either buffer.
+            return new Texture2D(m_oDevice, new Texture2DDescription()
+            {
+                Format = Format.B8G8R8A8_UNorm,
+                ArraySize = 1,
+                MipLevels = 1,
+                Width = pWidth,
+                Height = pHeight,
+                SampleDescription = m_oSwapChainDescription.SampleDescription,
+                Usage = ResourceUsage.Default,
+                BindFlags = BindFlags.RenderTarget,
+                CpuAccessFlags = CpuAccessFlags.None,
+                OptionFlags = ResourceOptionFlags.None
+            });
+        }
+
+        /// <summary>
+        /// Binds the current targets and a viewport covering them to the device context.
+        /// </summary>
+        /// <param name="pWidth">The width of the current targets.</param>
+        /// <param name="pHeight">The height of the current targets.</param>
+        private void BindRenderTarget(int pWidth, int pHeight)
+        {
+            // Needed after every reload or switch of targets, because the context still refers to
+            // the previous views and the size may have changed.
             m_oViewport = new ViewportF(0, 0, pWidth, pHeight, 0.0f, 1.0f);
             m_oDeviceContext.Rasterizer.SetViewport(m_oViewport);
             m_oDeviceContext.OutputMerger.SetTargets(m_oDepthView, m_oRenderView);
@@ -257,7 +398,8 @@
                 oTempTexture = new Texture2D(m_oDevice, temp);
 
                 // A multisampled buffer cannot be copied straight into the single-sample texture
-                // and has to be resolved; a single-sample buffer is copied as is.
+                // and has to be resolved; a single-sample buffer is copied as is.  The offscreen
+                // buffer shares the swap chain's sample settings, so one test covers both.
                 if (m_oSwapChainDescription.SampleDescription.Count > 1)
                 {
                     this.m_oDeviceContext.ResolveSubresource(pActive, 0, oTempTexture, 0, temp.Format);
